When a form field passes its vertical offset, margin or numeric owner value to a content visitor as text, the text depends on the machine's regional settings. An offset of -2.5 arrives as -2,5 on a German system, and very small or very large values arrive in exponent form, such as -1E-05. The same document should give the visitor the same text everywhere: a plain decimal number with a point and no exponent. Which values are passed on, and the digits they carry, must not change. Visitors on comma-decimal systems will notice the new text.

Accept hands three numeric entries to the visitor as text: the vertical offset, the margin, and the owner value when its atom is a NumberAtom. In each case the code holds a nullable double, checks that it is zero or below, and calls ToString with no arguments before passing the result to ProcessOperator. The check is sound. The conversion is where the trouble lies.

ToString without a format provider on a nullable double ends in the double's own conversion, which uses the current culture of the running thread. The separator and the negative sign therefore come from regional settings and not from the document. Every value that reaches these calls is zero or negative, so the sign matters as much as the separator: on some platforms a few cultures write the minus as a typographic character instead of the ASCII hyphen, and then even a whole number such as -2 can come out differently.

A second flaw sits in the same calls. The default conversion of a double switches to exponent notation for small and large magnitudes. The value -0.00001 becomes -1E-05 even in a culture that uses a point. That is a notation chosen by the runtime, and as far as I know it is not how numbers are written in documents of this kind, where a name or number entry is plain text. Fixing the culture and leaving the exponent would only half meet the aim of one predictable text.

Take an offset of -2.5 under de-DE. The present lines compare it with 0.0, find it below, and pass the visitor the string -2,5. With the new lines the comparison gives the same answer, but the text comes from the invariant culture, so the visitor receives -2.5. Under en-US both the present and the new lines give -2.5, so a machine with a point separator sees no difference for ordinary values.

Now take a margin of -0.00000025. The invariant conversion yields -2.5E-07. FormatNumber sets the sign aside, leaving a mantissa of 2.5 and an exponent of -7. Without the point the digits are 25, and the point belongs at position 1 minus 7, which is -6. The result is a zero, a point, six zeros and then 25, so the visitor gets -0.00000025. Today it gets -2.5E-07, or -2,5E-07 on a German system.

There are shorter routes to plain decimals, and I considered two. A custom format string with a long run of optional digits also avoids exponents, but custom formatting of doubles works to a limited precision, so on newer runtimes it could drop trailing digits that the present call shows. Converting to decimal is worse: it rounds as well, and it throws for magnitudes a decimal cannot hold. Starting from the runtime's own text and only moving the point keeps exactly the digits the default conversion chooses, which is what I want to preserve.

Moving the point has three outcomes, and each needs its own branch. If the new position is at or before the first digit, the result needs a leading zero and possibly more zeros after the point. If it is at or beyond the last digit, the number is whole and is padded with zeros, so -1E+20 becomes a minus, a one and twenty zeros. Otherwise the point falls between two digits. That last case is reachable on runtimes that print up to seventeen significant digits, where a number around 1E+15 can still carry a fraction.

Zero passes the check and contains no exponent, so it leaves FormatNumber as the invariant text unchanged. Negative infinity also satisfies the comparison; its invariant text is -Infinity, which has no capital E, so it is returned untouched rather than being taken apart as a mantissa. I do not try to turn it into a number, because there is no decimal text for it. NaN fails the comparison with 0.0 and never gets as far as formatting, just as today.

Absent entries must remain silent. A comparison between a null double and 0.0 is false, and the present code relies on that for the offset and the margin. I keep the same lifted comparison in ForwardNonPositive, which takes a nullable double, and read the underlying value only inside the branch where it is known to be present. So a missing margin still produces the key and no text after it.

I put the check and the formatting behind one helper because the three sites do precisely the same thing, and the fault exists in all three. Correcting each call separately would work, but it would leave three chances for the next person to write a bare ToString again. The helper is private and static, since it needs nothing from the instance beyond the visitor and the number it is given. FormatNumber stays separate from it, so the rule about which numbers are forwarded and the rule about how they are written can each be read alone.

The order of calls matters to any visitor that tracks the current key. Each key is still announced with BeginKey before its value is read, and the value is read before anything is forwarded. The offset and margin getters move into the argument position of the helper call, which still evaluates after BeginKey. For the owner, the type test on the atom stays where it is, and only the body under it becomes a call with RealValue.

On the calling side, I know that graphic elements call Accept on the field they hold, and that other code builds these fields with the default create mode. Neither depends on how a number is spelled, and no signature they use changes. A visitor that compares or stores the forwarded text could depend on it, and it should still be checked whether any such visitor parses that text with the current culture. If one does, it would probably have to parse invariantly as well, though that would already be fragile for exponent forms.

The file needs System.Globalization for the invariant culture and for the number style used to read the exponent. The exponent is parsed with the invariant culture too; otherwise the helper could depend on the very setting it is meant to remove. The opening comment describes what Accept feeds to the visitor, so it should also say what form numbers take. The remark about nullable comparison, along with its -2 example, belongs with the helper, where the comparison now lives.

A test should run Accept with a recording visitor under de-DE and again under en-US and expect identical text from both. Useful values are -2.5, -2 and 0 for ordinary output, -0.00001 and -0.00000025 for small magnitudes, and -1E+20 for a large one. All three entries deserve coverage, since the owner value takes its own route through the atom type. A positive value and a missing one should each produce no text, which pins down that only the spelling has changed and not the selection.

@@ -3,11 +3,13 @@
  * nullable doubles, or as a lazily built owner element, each under a key resolved from
  * ManifestStrings. GetKeyKind tells which keys this type recognizes, and CollectKeys adds three of
  * them to the base list. Accept feeds each entry to a ContentVisitor in a fixed order and skips
- * values that match listed exclusions. The owner element is cached in ownerElement and cleared by
+ * values that match listed exclusions. Numbers reach the visitor as plain decimal text that does
+ * not depend on the current culture. The owner element is cached in ownerElement and cleared by
  * ResetElements, so the entry is reread on next access.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
 
@@ -149,12 +151,7 @@
                 visitor.BeginKey(ManifestStrings.ResolveString(-42070790));
                 GetOffsetX();
                 visitor.BeginKey(ManifestStrings.ResolveString(-42059125));
-                double? offsetY = GetOffsetY();
-
-                // A nullable comparison is false for null, so only a present value of zero or
-                // below is forwarded, for example -2 as the text -2.
-                if (offsetY <= 0.0)
-                    visitor.ProcessOperator(offsetY.ToString());
+                ForwardNonPositive(visitor, GetOffsetY());
                 visitor.BeginKey(ManifestStrings.ResolveString(-42019676));
                 GetPadding();
                 visitor.BeginKey(ManifestStrings.ResolveString(-42071824));
@@ -163,12 +160,7 @@
                 Element element = GetOwnerElement();
 
                 if (element != null && element.GetAtom() is NumberAtom number)
-                {
-                    double? value = number.RealValue;
-
-                    if (value <= 0.0)
-                        visitor.ProcessOperator(value.ToString());
-                }
+                    ForwardNonPositive(visitor, number.RealValue);
 
                 if (element != null && element.GetAtom() is NameAtom name)
                 {
@@ -179,10 +171,7 @@
                 }
 
                 visitor.BeginKey(ManifestStrings.ResolveString(-42019662));
-                double? margin = GetMargin();
-
-                if (margin <= 0.0)
-                    visitor.ProcessOperator(margin.ToString());
+                ForwardNonPositive(visitor, GetMargin());
                 visitor.BeginKey(ManifestStrings.ResolveString(-42019701));
                 string text3 = GetTag();
 
@@ -203,6 +192,18 @@
             SetVisitor(null);
             visitor.EndElement(this);
         }
+    }
+
+    /// <summary>
+    /// Passes a number to the visitor as text when it is present and not positive; any other value
+    /// is skipped.
+    /// </summary>
+    private static void ForwardNonPositive(ContentVisitor visitor, double? value)
+    {
+        // A nullable comparison is false for null, so only a present value of zero or below is
+        // forwarded, for example -2 as the text -2.
+        if (value <= 0.0)
+            visitor.ProcessOperator(FormatNumber(value.Value));
     }
 
     public string GetFieldName()
@@ -306,6 +307,45 @@
         ownerElement = null;
     }
 
+    /// <summary>
+    /// Writes a number with a decimal point and without an exponent, whatever the current culture
+    /// is. The digits are those of the default conversion; only the notation is fixed.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+        string text = value.ToString(CultureInfo.InvariantCulture);
+        int exponentIndex = text.IndexOf('E');
+
+        // Ordinary magnitudes, and infinity, carry no exponent and are already in final form.
+        if (exponentIndex < 0)
+            return text;
+        string sign = text[0] == '-' ? "-" : "";
+        string mantissa = text.Substring(sign.Length, exponentIndex - sign.Length);
+        int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+        return sign + ShiftDecimalPoint(mantissa, exponent);
+    }
+
+    /// <summary>
+    /// Moves the decimal point of an unsigned mantissa by the given power of ten, for example 2.5
+    /// and -7 to 0.00000025.
+    /// </summary>
+    private static string ShiftDecimalPoint(string mantissa, int exponent)
+    {
+        int pointIndex = mantissa.IndexOf('.');
+        string digits = pointIndex < 0 ? mantissa : mantissa.Remove(pointIndex, 1);
+        // Number of digits that stand before the decimal point after the shift; zero or below means
+        // that the value is smaller than one.
+        int integerLength = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+
+        if (integerLength <= 0)
+            return "0." + new string('0', -integerLength) + digits;
+        // No fraction remains, so the missing places are filled with zeros.
+        if (integerLength >= digits.Length)
+            return digits.PadRight(integerLength, '0');
+        return digits.Insert(integerLength, ".");
+    }
+
     private static class ElementCache
     {
         public static Element.ElementFactory Handler;
